When the controller password is read during a connection, the code catches the exception into a local variable. It then uses a type-pattern switch to disconnect, reset state and rethrow through ExceptionDispatchInfo. This roundabout construct was only needed when awaiting inside a catch block was not allowed. It splits one failure path across three constructs, repeats the disconnect logic for two cases, and carries comments explaining the workaround. The nearby serial-number catch also declares an exception variable it never uses. Each failure should keep its current cleanup order and logging, and the original exception should still reach the outer handler with its stack intact.

The password read in OnDeviceConnectedAsync is wrapped in a try with two catch blocks, one for TimeoutException and one for Exception. Both only assign the caught exception to a local named exception that starts as null. After the try, a switch on that local uses type patterns. The TimeoutException case runs first and does four things: it disconnects the device if its state is still Connected, calls OnConnectionErrorDuringLoad, logs, and calls ExceptionDispatchInfo.Capture(ex).Throw(). The general Exception case does the same, minus the log. A null local matches no pattern, so on success nothing in the switch runs.

This shape is a workaround. The disconnect is awaited, and early C# did not allow await inside a catch block. Storing the exception and acting on it outside the catch got around that, and ExceptionDispatchInfo was needed to rethrow with the original stack. This file already uses type patterns in switch statements and awaits inside other catch blocks, for example the outer catch that awaits DisconnectControllerAsync. So the language level clearly allows the direct form. Since C# 6, a bare throw inside a catch block rethrows the original exception with its stack, even after an await in that block.

The construct also has real costs. Two catch blocks with identical bodies exist only to feed a switch. Two switch cases repeat the same disconnect check and the same OnConnectionErrorDuringLoad call, and differ only in the log line. Two comments explain why the workaround is ordered the way it is: one inside the try and a longer one above the switch about pattern order. A later maintainer who adds a step to one case can easily forget the other.

I will collapse this into one catch (Exception ex) on the password read. Inside it, the code disconnects when connectedController.BleDevice.State is Connected, calls OnConnectionErrorDuringLoad(device), logs under "OnDeviceConnectedAsync" only when ex is TimeoutException, and then uses a bare throw. I considered keeping two separate catch clauses, one for TimeoutException and one for Exception. That would still duplicate the disconnect and reset code just to add a log line. A single catch with an is test states the only difference directly.

The order of effects has to stay the same. For a timeout the old path ran disconnect, then OnConnectionErrorDuringLoad, then the log, then the rethrow, and the new catch runs them in that order. For any other exception the old path ran disconnect, OnConnectionErrorDuringLoad and rethrow with no log, and the new catch does the same. OnConnectionErrorDuringLoad is async void, so it returns at its first await either way. Its alert stays pending while the rethrow continues, exactly as before. The rethrown exception still lands in the outer catch of OnDeviceConnectedAsync. That catch disconnects again if needed, publishes ConnectionFailledNoName for NonSyrovio devices, logs, and hides the loading dialog. It sees the same exception object as before, with its original stack.

One edge case is a disconnect call that itself throws inside the handler. In the old code that exception escaped from the switch into the outer catch, and OnConnectionErrorDuringLoad was skipped. In the new code it escapes from inside the catch into the same outer catch, and OnConnectionErrorDuringLoad is skipped in the same way. So the behaviour matches. Another edge case is the success path. The old code ran the switch with a null value and matched nothing. The new code never enters the catch, and passwordFromDevice holds the read value for the checks that follow.

Two examples make this concrete. Suppose passwordParam.GetAsync returns "1234". Under both versions passwordFromDevice becomes "1234", no cleanup runs, and the flow reaches the comparison against the stored password. Suppose instead the read throws a TimeoutException while the device is still Connected. Under both versions the device is disconnected and OnConnectionErrorDuringLoad clears the active request and the waiting controller. The exception is logged under "OnDeviceConnectedAsync", and the same TimeoutException instance reaches the outer catch. An InvalidOperationException behaves identically except that the inner log line does not run.

Once the switch is gone, nothing in the file uses ExceptionDispatchInfo, so the using for System.Runtime.ExceptionServices goes away. The comment above the switch about pattern order and capture no longer describes anything, and neither does the comment inside the try about storing exceptions. A short comment inside the new catch replaces both. The serial-number read a few lines earlier uses the same family of idiom: its catch (TimeoutException ex) never uses ex and relies on a bare throw. Dropping the unused variable there puts the two handlers in this method in the same form and removes a compiler warning about an unused local.

No public member changes. IBleControllerManager callers see the same Connect and Disconnect behaviour and the same events in the same order. ReconnectingStopped and the Guid request fields change exactly as before, because OnConnectionErrorDuringLoad is still called on the same paths.

A test should drive OnDeviceConnectedAsync with a device whose Id matches the active request and a parameter read that throws TimeoutException. It should check that DisconnectControllerAsync is called and that ErrorDuringConnectionEvent is published. It should also check that the outer handler hides the loading dialog, and that the logged exception is the original instance. A second case with a non-timeout exception should confirm the same cleanup. A third case with a successful read should confirm that no disconnect or error event occurs before the password comparison.

@@ -40,7 +40,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -428,7 +427,7 @@
                     {
                         deviceSerialNumber = await GetDeviceSerialNumberAsync(device);
                     }
-                    catch (TimeoutException ex)
+                    catch (TimeoutException)
                     {
                         // Resets state and alerts, then rethrows so that the outer catch closes
                         // the link.
@@ -474,46 +473,27 @@
                  .GetParameter(x => x.UserPassword);
 
                     var passwordFromDevice = string.Empty;
-                    Exception exception = null;
                     try
                     {
-                        // Both catches only store the exception so that the switch below can
-                        // disconnect before rethrowing.
                         passwordFromDevice = await Utils.Utils.Measure(async () => await passwordParam.GetAsync(), "passwordParam.GetAsync");
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        exception = ex;
                     }
                     catch (Exception ex)
                     {
-                        exception = ex;
-                    }
-                    // Type patterns are tried in order and never match null, so no case runs when
-                    // the read succeeded. The TimeoutException case must stay above the general
-                    // case. ExceptionDispatchInfo rethrows with the original stack into the outer
-                    // catch.
-                    switch (exception)
-                    {
-                        case TimeoutException ex:
-                            if (connectedController.BleDevice.State == DeviceState.Connected)
-                            {
-                                await _bluetoothService.DisconnectControllerAsync(connectedController.BleDevice);
-                            }
-
-                            OnConnectionErrorDuringLoad(device);
+                        // Any failed read closes a still-open link and resets state; only a
+                        // timeout is logged here. The bare throw keeps the original stack for
+                        // the outer catch.
+                        if (connectedController.BleDevice.State == DeviceState.Connected)
+                        {
+                            await _bluetoothService.DisconnectControllerAsync(connectedController.BleDevice);
+                        }
+
+                        OnConnectionErrorDuringLoad(device);
+                        if (ex is TimeoutException)
+                        {
                             Logger.Current.Exception("OnDeviceConnectedAsync", ex);
-                            ExceptionDispatchInfo.Capture(ex).Throw();
-                            break;
-                        case Exception ex:
-                            if (connectedController.BleDevice.State == DeviceState.Connected)
-                            {
-                                await _bluetoothService.DisconnectControllerAsync(connectedController.BleDevice);
-                            }
-
-                            OnConnectionErrorDuringLoad(device);
-                            ExceptionDispatchInfo.Capture(ex).Throw();
-                            break;
+                        }
+
+                        throw;
                     }
                     
                     // An empty device password means no password check. The admin app instead
